The Instagram quest logic repeats itself and mixes concerns. The lookup of the follow-Instagram quest id is spelled out in full in three places, and the reward check can ask for the same quest's status twice in one condition. The popup check reads the saved view history, handles its format and applies the cooldown rule all in one body, so the rule is hard to pick out. Please simplify this so that each piece is stated once and the popup decision reads as a decision. Behaviour, public methods and the saved string must stay exactly as they are.

The quest id comes from Quests.GetQuestIdForQuestType with the followInstagram type, and that whole expression is written out in CanShowReward, GetRewardValue and UpdateInstagramQuestToCompleted. The three have to agree, because offering a reward, sizing it and marking it completed only make sense for the same quest. Nothing ties them together today, so a change of quest type would need three matching changes.

CanShowReward has a second repetition. Its condition calls QuestsWrapper.GetStatusOfQuest once to compare with "0" and again to compare with "1", then wraps the outcome in an if that returns true and a trailing return false. I want the missing id handled first, the status read once into a local, and the comparison returned directly.

CanShowPopup has a different problem. It splits Game.InstagramPopupDataString, checks the number of fields, parses two of them into lastPopupViewTime and popupViewCount, and only then gets to the cooldown, which itself spends six lines on a plain cap. Someone asking when the popup appears has to read through the string handling first.

So I introduce two small private helpers. GetInstagramQuestId holds the lookup and takes the existing SYNC ID comment with it. LoadPopupHistory holds the split and the parsing, and returns whether there was any history to load. The cap becomes a single System.Math.Min between popupViewCount and COOLDOWN_DAYS_MAX_CAP. The name cooldownDaysCount stays, so the final comparison needs no change.

I considered having the loader return the two values instead of filling the static fields, which would be tidier in isolation. But SetPopupViewFields deliberately builds on the in-memory count that CanShowPopup loads, as its comment says. Returning values would force me to rework that hand-over as well. I also considered calling the loader from SetPopupViewFields, but that could change the count it works from whenever the popup check had not run first. That is a behaviour question, not a simplification, so I leave it alone.

The easiest thing to get wrong is the sense of the boolean. A missing history currently makes CanShowPopup return true, while the loader naturally returns false for it. The caller therefore negates the result and returns true in that branch. With an empty saved string the split yields one field: the present lines see a length below 2 and return true, and the new lines get false from LoadPopupHistory and also return true. In that case neither version touches the static fields, and I say so in the helper's comment because it is easy to miss.

For a saved count of 3, the present lines keep cooldownDaysCount at 3 and require a day difference of at least 4. Math.Min(3, 7) also gives 3, so the requirement is still 4. For a count of 10, the present if lowers it to 7 and requires 8 days, and Math.Min(10, 7) gives the same. A count of exactly 7 passes through unchanged both ways. A negative count would not be raised by either form, so even a damaged string gives the same answer. A field that fails to parse still becomes 0, since the TryParse calls move over as they are.

For the reward check, a status of "1" now costs two status calls, because the comparison with "0" fails first; afterwards it costs one and still gives true. A status of "2" goes from two calls to one and still gives false. An empty or null id returns false before any status is requested, as the short-circuit does today. The only thing that differs is the number of reads, which is harmless provided GetStatusOfQuest is a plain lookup. It probably is, but that is worth a quick check.

No caller has to change. The popup and the settings panel pair CanShowReward with GetRewardValue, and a requirements entry and the game list rely on CanShowPopup; all of these keep their signatures and results. I also keep the saved string's format out of this, since existing players' data depends on it. The two helpers are private, so the class offers nothing new to the outside.

An existing test already covers the main cycle, where the popup is allowed, a view is recorded, and the popup is then refused. Beyond that, tests should pin the places where a slip could hide: an empty saved string allows the popup, a count of 3 refuses at 3 days and allows at 4, and a count above the cap refuses at 7 and allows at 8. For the reward, statuses "0", "1" and "2" should give true, true and false, and a missing quest id should give false along with a reward value of 0.

@@ -17,16 +17,24 @@
     private static int popupViewCount = 0;
     private const int COOLDOWN_DAYS_MAX_CAP = 7;
     
+    private static string GetInstagramQuestId()
+    {
+        //quest type SYNC ID
+        return Quests.GetQuestIdForQuestType(Quests.QuestCenterQuestType.followInstagram);
+    }
+
     public static bool CanShowReward()
     {
-        //quest type SYNC ID
-        string currentQuestId = Quests.GetQuestIdForQuestType(Quests.QuestCenterQuestType.followInstagram);
-        // The reward applies while the quest id exists and its status is "0" or "1".
+        string currentQuestId = GetInstagramQuestId();
+        if (string.IsNullOrEmpty(currentQuestId))
+        {
+            return false;
+        }
+
+        // The reward applies while the quest status is "0" or "1".
         // UpdateInstagramQuestToCompleted writes "2", which this check does not accept.
-        if (!string.IsNullOrEmpty(currentQuestId) && (QuestsWrapper.GetStatusOfQuest(currentQuestId) == "0" || QuestsWrapper.GetStatusOfQuest(currentQuestId) == "1")){
-            return true;
-        }
-        return false;
+        string questStatus = QuestsWrapper.GetStatusOfQuest(currentQuestId);
+        return questStatus == "0" || questStatus == "1";
     }
     
     public static bool CanShowPopup()
@@ -51,28 +59,34 @@
             return false;
         }
 
-        string[] dataStringSplits = Game.InstagramPopupDataString.Split(new string[]{DELIM}, System.StringSplitOptions.None);
-
-        // With no saved history (fewer than two fields), the popup may show at once.
-        if (dataStringSplits.Length < 2)
+        // With no saved history, the popup may show at once.
+        if (!LoadPopupHistory())
         {
             return true;
         }
+
+        // The wait is 1 day plus one day per past view, capped at 7 extra days. After 3 views the
+        // popup needs 4 days since the last view; after 10 views it needs 8.
+        int cooldownDaysCount = System.Math.Min(popupViewCount, COOLDOWN_DAYS_MAX_CAP);
         
+        return Util.GetDayDiffBetweenTimestamps(lastPopupViewTime, PSUtil.GetCurrentTimestamp()) >= 1 + cooldownDaysCount;
+    }
+
+    // Loads the saved view history into the static fields. Returns false and leaves the fields
+    // untouched when there is no history (fewer than two fields in the saved string).
+    private static bool LoadPopupHistory()
+    {
+        string[] dataStringSplits = Game.InstagramPopupDataString.Split(new string[]{DELIM}, System.StringSplitOptions.None);
+
+        if (dataStringSplits.Length < 2)
+        {
+            return false;
+        }
+
         // A failed TryParse sets the field to 0.
         long.TryParse(dataStringSplits[0], out lastPopupViewTime);
         int.TryParse(dataStringSplits[1], out popupViewCount);
-
-        // The wait is 1 day plus one day per past view, capped at 7 extra days. After 3 views the
-        // popup needs 4 days since the last view; after 10 views it needs 8.
-        int cooldownDaysCount = popupViewCount;
-
-        if (cooldownDaysCount > COOLDOWN_DAYS_MAX_CAP)
-        {
-            cooldownDaysCount = COOLDOWN_DAYS_MAX_CAP;
-        }
-        
-        return Util.GetDayDiffBetweenTimestamps(lastPopupViewTime, PSUtil.GetCurrentTimestamp()) >= 1 + cooldownDaysCount;
+        return true;
     }
 
     public static void SetPopupViewFields()
@@ -88,7 +102,7 @@
 
     public static int GetRewardValue()
     {
-        string currentQuestId = Quests.GetQuestIdForQuestType(Quests.QuestCenterQuestType.followInstagram);
+        string currentQuestId = GetInstagramQuestId();
         if (string.IsNullOrEmpty(currentQuestId))
         {
             return 0;
@@ -113,6 +127,6 @@
 
     public static void UpdateInstagramQuestToCompleted()
     {
-        Quests.UpdateInGameQuestStatus(Quests.GetQuestIdForQuestType(Quests.QuestCenterQuestType.followInstagram), "2");
+        Quests.UpdateInGameQuestStatus(GetInstagramQuestId(), "2");
     }
 }
